The on-screen joystick only measures the screen once, at start-up. If the device rotates or the window is resized afterwards, the stick keeps its old pixel size and the area where a touch may grab it stays where it was, so touches in the configured area can be ignored. A stick held during the change also jumps to an unrelated direction. After a size change the stick should match its screen-fraction settings again, whether idle or held, and a held stick should keep its current push as far as the edge margin allows. Behaviour on an unchanging screen must stay the same.

Initialize is the place where the screen-fraction settings become pixels. It multiplies the radius by Screen.height, sizes the base and the thumb from that, puts both at the home position, and fills the pixel version of the grab region. All of those are products of the screen size at the moment of the call. The manager that owns the stick calls Initialize, Update and Draw on it; I take it that Initialize probably runs once at start-up, which still has to be checked.

The rest of the class does not share that assumption. The release branch in Update works out the home centre from the current Screen.width and Screen.height, the touch y is flipped with the current Screen.height, and the edge margin mixes the stored radiusInPixels with the current height. After a size change the class therefore combines fresh numbers with stale ones. That mixture is the cause: nothing records which size the stored rects belong to.

A rotation shows it for an idle stick. Take a radius setting of 0.1, a grab region set to the bottom-left quarter, and a screen going from 1280 by 720 to 720 by 1280. The stored radius stays 72 and the stored region still covers x from 0 to 640 and y from 360 to 720. A new touch at GUI position (150, 1000) is well inside the bottom-left quarter of the portrait screen, yet the Contains check rejects it and the stick never starts.

With the layout redone, the radius is 128 and the region covers x from 0 to 360 and y from 640 to 1280, so the same touch is accepted. The margin becomes 128 plus 64, which is 192, so the base centre lands at (192, 1000) while the thumb goes to the raw touch. The thumb is then 42 pixels left of centre, about a third of the radius, which is the existing off-centre start near an edge and nothing new.

The held case needs more thought. Suppose the screen is 1280 by 720, the base centre is (200, 500) and the thumb is at (236, 500), a push of half the radius to the right. The window grows to 1920 by 1080 and the finger is now reported at (354, 750). Today the base stays at (200, 500) with a radius of 72, the distance is about 294, and the thumb is pinned to the rim at roughly (0.52, 0.85) of the radius. A gentle push right has turned into a full push mostly downward.

I want that finger to keep its half push. Before the layout is redone I take the thumb offset as a fraction of the old radius, here (0.5, 0). Afterwards the radius is 108, and I put the base centre at the touch minus that fraction of the new radius, which is (300, 750). The margin is 162, so the clamp leaves it alone. The follow step then finds the thumb 54 pixels to the right, which is 0.5 again.

The obvious alternative is to drop the finger on a size change and send the base home. It is shorter, but TryStartMoving only claims touches that began this frame, so the player would have to lift and press again. The manager also blocks touches whose index matches the current or last-frame finger of the stick, so a dropped finger would stop being blocked after a frame and could probably be picked up by some other touch handling. Keeping the claim avoids both effects.

Another option is to have the owner call Initialize again whenever the screen changes. That puts the burden on the caller, and it still goes wrong for a held stick, because Initialize sends the base home without regard to a claimed finger. The stick already reads Screen itself in several places, so noticing the change inside Update is the natural fit and needs nothing from callers.

Recomputing everything each frame would also work for the idle state, but it would need the held base centre to survive each pass, and it would hide the one moment when the conversion matters. I prefer to remember the width and height of the last layout and compare them at the start of Update. When both match, the method returns at once, so on a steady screen the existing flow runs exactly as it does now.

The order inside the refresh matters. The fraction has to be read while the thumb, the centre and the radius all still belong to the old size; after the sizing step the rects have new widths around old corners and their centres mean nothing. I read the raw offset and avoid CurrentValue, because its dead zone would turn a small offset into zero and shift the base slightly. Using the thumb rather than the raw finger also means a finger beyond the rim counts as a full push and no more.

There is a corner where the finger lifts in the very frame in which the size changes. Then isTouching is false, so the refresh sends the base home, and the release branch further down does the same and clears the finger as usual. The last-frame finger is saved before the refresh, so a lifted finger still shows up there. The refresh itself never changes which finger is claimed.

The margin can still win over the push. If the finger sits close to an edge after the change, the wanted base centre may fall inside the margin, and the clamp moves it, so the fraction shifts. I accept that, since keeping the base clear of the edges is what a fresh touch gets as well, and the follow step still limits the thumb to the rim. Finger movement within the frame of the change is absorbed into the new base position, which is harmless for a single frame.

Three calculations now have more than one user: the home placement, the flipped touch position and the edge clamp. I give each a single private method so that the refresh cannot drift away from the ordinary path. Initialize becomes the sizing step followed by the home placement and yields the same rects as before. The clamp keeps its formula of the radius plus five percent of the height, and the public members stay as they are.

A test should pin down the two examples: after the rotation a new touch at (150, 1000) is claimed with the base centred at (192, 1000), and after the resize the held stick still reads (0.5, 0). It should also check that an idle stick takes its new home and size on the next Update, that a lift in the same frame ends at home with no finger claimed, and that an unchanged size moves nothing. Between a size change and the next Update the old rects remain, which is acceptable provided Update runs every frame; that much I still need to confirm for paused states.

@@ -1,6 +1,7 @@
 /*
  * A floating on-screen stick driven by the touch device. Initialize turns the screen-fraction
- * settings into pixel rects and must run before Update or Draw. Update claims an unblocked touch
+ * settings into pixel rects and must run before Update or Draw. Update redoes that layout when
+ * the screen size changes, keeping a held stick with its finger. It also claims an unblocked touch
  * that begins inside the valid region, recentres the base under it (kept clear of the edges) and
  * moves the thumb with that finger. Releasing the finger sends the base back home. Rects are in
  * GUI space with y from the top, so touch y is flipped by Screen.height. CurrentValue reads the
@@ -39,6 +40,11 @@
     private float radiusInPixels;
    
     private Rect validPositionsInPixels;
+    /// <summary>
+    /// Screen size, in pixels, that the rects above were last laid out for.
+    /// </summary>
+    private int layoutScreenWidth;
+    private int layoutScreenHeight;
     /// <summary>
     /// Index into the touch array of the finger steering the stick, or -1 when idle.
     /// </summary>
@@ -81,14 +87,25 @@
 
     public void Initialize()
     {
+        LayoutForScreen();
+        ReturnToHome();
+    }
+
+    /// <summary>
+    /// Sizes the base, the thumb and the valid region for the current screen. Resizing a rect moves
+    /// its centre, so the caller has to place the base and the thumb afterwards.
+    /// </summary>
+    private void LayoutForScreen()
+    {
+        this.layoutScreenWidth = Screen.width;
+        this.layoutScreenHeight = Screen.height;
+
         this.radiusInPixels = this.radius * Screen.height;
         this.positionInPixels.width = radiusInPixels * 2;
         this.positionInPixels.height = radiusInPixels * 2;
-        this.positionInPixels.center = new Vector2(this.position.x * Screen.width, this.position.y * Screen.height);
 
         this.thumbPositionInPixels.width = this.positionInPixels.width * 0.5f;
         this.thumbPositionInPixels.height = this.positionInPixels.height * 0.5f;
-        this.thumbPositionInPixels.center = this.positionInPixels.center;
 
         this.validPositionsInPixels.x = this.validPositions.x * Screen.width;
         this.validPositionsInPixels.y = this.validPositions.y * Screen.height;
@@ -101,6 +118,10 @@
          // Saved before any change, so a finger lifted this frame still shows up in
          // LastFrameMoveFingerId.
          lastFrameMoveFingerId = currentMoveFingerId;
+        // Comes before any touch is tested, so the valid region and the radius fit the screen that
+        // the touch positions refer to.
+        FollowScreenSize();
+
         // A touch claimed here is followed in the same call, so the thumb responds on its first
         // frame.
         if (!IsMoving)
@@ -112,9 +133,7 @@
         {
             if (InputManager.Instance.TouchInputDevice.Touches[currentMoveFingerId].isTouching)
             {
-                TouchInputDeviceBase input = InputManager.Instance.TouchInputDevice;
-                Vector2 centerToTouch = (Vector2)input.Touches[currentMoveFingerId].touchPosition;
-                centerToTouch.y = Screen.height - centerToTouch.y;
+                Vector2 centerToTouch = GetTouchPositionInGui(currentMoveFingerId);
                 float distance = Vector2.Distance(centerToTouch, this.positionInPixels.center);
                 // Keeps the thumb on the rim. With a 72 px radius, a touch 100 px right of centre
                 // puts the thumb 72 px right.
@@ -130,8 +149,7 @@
             {
                 // The finger has lifted: the base returns to its configured home and the stick
                 // goes idle.
-                this.positionInPixels.center = new Vector2(this.position.x * Screen.width, this.position.y * Screen.height);
-                this.thumbPositionInPixels.center = this.positionInPixels.center;
+                ReturnToHome();
                 this.currentMoveFingerId = -1;
             }
         }
@@ -147,19 +165,13 @@
             if (!InGameInputManager.Instance.BlockedTouchesThisFrame[i] &&
                 input.Touches[i].StartedTouchThisFrame)
             {
-                Vector2 touchPos = (Vector2)input.Touches[i].touchPosition;
-                touchPos.y = Screen.height - touchPos.y;
+                Vector2 touchPos = GetTouchPositionInGui(i);
 
                 if (this.validPositionsInPixels.Contains(touchPos))
                 {
-                    Vector2 joyStickCenter = touchPos;
-                    // Margin is the radius plus 5% of the height; on a 720-pixel screen that is 72
-                    // + 36 = 108 px from each edge. The thumb stays at the raw touch, so it can
-                    // start off-centre.
-                    float margin = radiusInPixels + Screen.height * 0.05f;
-                    joyStickCenter.x = Mathf.Clamp(joyStickCenter.x, margin, Screen.width - margin);
-                    joyStickCenter.y = Mathf.Clamp(joyStickCenter.y, margin, Screen.height - margin);
-                    this.positionInPixels.center = joyStickCenter;
+                    // The thumb stays at the raw touch, so it can start off-centre when the base is
+                    // held back from an edge.
+                    this.positionInPixels.center = KeepClearOfEdges(touchPos);
                     this.thumbPositionInPixels.center = touchPos;
 
                     currentMoveFingerId = i;
@@ -170,6 +182,59 @@
     }
 
     /// <summary>
+    /// Lays the stick out again if the screen size differs from the last layout, for example after
+    /// a rotation. An idle stick goes to its new home. A held one keeps its finger and its push.
+    /// </summary>
+    private void FollowScreenSize()
+    {
+        if (Screen.width == this.layoutScreenWidth && Screen.height == this.layoutScreenHeight)
+            return;
+
+        // Read before the layout, while thumb, centre and radius still belong to the same screen
+        // size. CurrentValue would lose small offsets to the dead zone.
+        Vector2 heldOffset = (this.thumbPositionInPixels.center - this.positionInPixels.center) / this.radiusInPixels;
+
+        LayoutForScreen();
+
+        if (IsMoving && InputManager.Instance.TouchInputDevice.Touches[currentMoveFingerId].isTouching)
+        {
+            // Only the base is placed here; Update moves the thumb to the finger right after.
+            Vector2 touchPos = GetTouchPositionInGui(currentMoveFingerId);
+            this.positionInPixels.center = KeepClearOfEdges(touchPos - heldOffset * this.radiusInPixels);
+        }
+        else
+        {
+            ReturnToHome();
+        }
+    }
+
+    private void ReturnToHome()
+    {
+        this.positionInPixels.center = new Vector2(this.position.x * Screen.width, this.position.y * Screen.height);
+        this.thumbPositionInPixels.center = this.positionInPixels.center;
+    }
+
+    /// <summary>
+    /// Touch position with y flipped, so that it is measured from the top like the rects.
+    /// </summary>
+    private Vector2 GetTouchPositionInGui(int touchIndex)
+    {
+        Vector2 touchPos = (Vector2)InputManager.Instance.TouchInputDevice.Touches[touchIndex].touchPosition;
+        touchPos.y = Screen.height - touchPos.y;
+        return touchPos;
+    }
+
+    private Vector2 KeepClearOfEdges(Vector2 center)
+    {
+        // Margin is the radius plus 5% of the height; with a 72 px radius on a 720-pixel screen that
+        // is 72 + 36 = 108 px from each edge.
+        float margin = radiusInPixels + Screen.height * 0.05f;
+        center.x = Mathf.Clamp(center.x, margin, Screen.width - margin);
+        center.y = Mathf.Clamp(center.y, margin, Screen.height - margin);
+        return center;
+    }
+
+    /// <summary>
     /// Uses IMGUI, so it only renders when called from an OnGUI pass.
     /// </summary>
     public void Draw()
